The date check in DateValidator mixes three things in one method: picking the culture to parse with, letting blank input through, and parsing the text. It also carries a date variable whose value nobody reads, and its remark that surrounding whitespace makes parsing fail is wrong. The short constructor goes to the base class by itself instead of sharing the path of the one that takes a message. Please simplify this so each rule can be read on its own and the comments are true. Accepted and rejected input, the default message and the use of the culture hook must stay as they are.

The part of Validate that matters here fetches the control's text, declares a DateTime, takes the thread culture, lets GetCultureInfoHandler override it, and then assigns IsValid from a conditional expression. That is not much code, but it answers three separate questions in one run: which culture applies, whether blank text is acceptable, and whether the text is a date. The `date` local sits at the top as if it were a result, yet nothing reads it after TryParse fills it. The last line spells out `? true :` where a plain logical or says the same thing.

The comment above that line is a worse problem than the shape. It claims that with DateTimeStyles.None, leading or trailing whitespace makes parsing fail. DateTime.TryParse does not work that way: it tolerates white space around the date whatever the whitespace style flags say. Those flags matter to the exact-format parsing methods. Someone trusting the comment could add a Trim that is not needed, or assume padded input is refused when it is accepted. Since I am regrouping this code anyway, I do not want to carry a false statement into its new place.

I want Validate to read as its rule: the value is valid if it is empty or if it is a date in the chosen culture. The culture choice goes into a private GetParsingCulture and the parse into a private static IsDate, where the unused out argument is confined to the two lines that need it. I considered only shortening the last line and fixing the comment, but that leaves the culture fallback, with its reassigned local, in the middle of the validity rule. Moving the blank check into IsDate would also be possible, but then the name would be untrue for an empty string, so the blank rule stays in Validate beside its comment.

The order of evaluation needs care. Today the handler is called even when the text is empty, because the culture is settled before the blank check. Calling GetParsingCulture inside the right-hand side of the or would skip the handler for blank input, which is a difference a handler with side effects could notice. I therefore keep the culture in a local that is filled before IsValid is assigned. Within the helper, the thread culture is still read before the handler runs, so a handler that changes the thread culture and returns null still gets the earlier culture as its fallback.

The constructor that takes only a control passes its fixed message straight to the base class. I chain it to the constructor that takes a control and a message, so construction has one route and the short form is visibly just a default. The text "Value must be a Valid Date!" stays the same. DateRule creates the validator with its own ErrorMessage and sets GetCultureInfoHandler in an initializer; neither the signature nor the member it uses changes, so that call keeps compiling and behaving as it does.

Take "31/12/2024" with a handler that returns en-GB. The present lines replace the thread culture with en-GB, TryParse succeeds and IsValid becomes true; the new lines get en-GB from GetParsingCulture and IsDate returns true. If the handler returns null and the thread runs under en-US, both forms fall back to en-US, where 31 cannot be a month, and IsValid becomes false.

Two blank-like inputs are worth separating. An empty string gives true before and after, without parsing. A single space is not empty to IsNullOrEmpty, so it reaches TryParse in both forms and is rejected, as there is no date in it. " 31/12/2024 " under en-GB is accepted in both, which is exactly the case the old comment gets wrong. The new remarks state the padded case and the whitespace-only case explicitly.

A test should pin the unset handler, a handler returning a culture and one returning null, using a day above 12 so that the culture decides the outcome. It should also cover empty, whitespace-only and padded text, and check that the handler is called once for empty input. The helpers are private, so all of this is best observed through Validate and IsValid.

@@ -22,7 +22,7 @@
         /// Creates a new instance of the DateValidator class.
         /// </summary>
         /// <param name="controlToValidate">The control to validate.</param>
-        public DateValidator(System.Web.UI.Control controlToValidate) : base(controlToValidate, "Value must be a Valid Date!")
+        public DateValidator(System.Web.UI.Control controlToValidate) : this(controlToValidate, "Value must be a Valid Date!")
         {
         }//eom
 
@@ -53,20 +53,44 @@
             
 			string value = GetControlValue();
 
-            DateTime date;
-            CultureInfo currentCultureInfo = Thread.CurrentThread.CurrentCulture;
-            if (GetCultureInfoHandler != null)
+            CultureInfo culture = GetParsingCulture();
+
+            // Empty input counts as valid so an optional field can be left blank; presence is left
+            // to RequiredValidator.
+            IsValid = string.IsNullOrEmpty(value) || IsDate(value, culture);
+		}//eom
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the culture used to parse the entered text.
+        /// </summary>
+        private CultureInfo GetParsingCulture()
+        {
+            CultureInfo threadCulture = Thread.CurrentThread.CurrentCulture;
+            if (GetCultureInfoHandler == null)
             {
-                // A null from the handler falls back to the thread culture rather than parsing
-                // with no culture.
-                currentCultureInfo = GetCultureInfoHandler() ?? currentCultureInfo;
+                return threadCulture;
             }
 
-            // Empty input counts as valid so an optional field can be left blank; presence is left
-            // to RequiredValidator. With DateTimeStyles.None, leading or trailing whitespace in
-            // the text makes parsing fail.
-            IsValid = string.IsNullOrEmpty(value) ? true : DateTime.TryParse(value, currentCultureInfo, DateTimeStyles.None, out date);
-		}//eom
+            // A null from the handler falls back to the thread culture rather than parsing
+            // with no culture.
+            return GetCultureInfoHandler() ?? threadCulture;
+        }//eom
+
+        /// <summary>
+        /// Determines whether the text is a date in the given culture. White space around the date
+        /// is tolerated by DateTime.TryParse; text made up only of white space is not a date.
+        /// </summary>
+        /// <param name="value">The text to check.</param>
+        /// <param name="culture">The culture to parse with.</param>
+        private static bool IsDate(string value, CultureInfo culture)
+        {
+            DateTime ignored;
+            return DateTime.TryParse(value, culture, DateTimeStyles.None, out ignored);
+        }//eom
 
         #endregion
     }//eoc
